The linear region search lets callers set the limits for the quality checks, but not how it looks for the region. The share of the curve searched first, the size of each increase, the highest share allowed and the narrowest window tried are all fixed. A curve that should only be searched up to 60 percent of its rise, or whose noise makes narrow windows win by chance, cannot be handled.

Let callers choose these four values per call, and reject values that make no sense. Calls that do not choose must give the same results as today.

FindLinearRegion takes an ASTME3076QualityCriteria, which decides whether a region that has been found is acceptable. Nothing in the signature influences how the region is found. The search is governed by private constants: MinimumPointPercentage is 20, UpperLimitPercentage is 15.0 and UpperLimitPercentageStep is 5.0. The highest limit does not even have a name, because it is the literal 100 in the loop condition.

These values matter to the result, because the loop is a search that widens itself. Each pass copies the rows up to a limit, fits windows over the copy, and repeats with a higher limit while the best window ends on the copy's last row. A curve that stays straight for a long way therefore pushes the limit up through 20, 25 and so on, to 100 if necessary. A user who knows that nothing above 60 percent of the rise belongs to the elastic part has no way to stop it there.

The window width is the second fixed choice. LinearFinder receives MinimumPointPercentage as its narrowest width, and the best score wins across all widths. A narrow window can score well on a short lucky stretch of noisy data. Raising the narrowest width is the direct way to ask for a longer fit, and today that is impossible. Tightening the quality criteria does not help, since they only reject the narrow window after it has won.

I want one object that carries the four search values, passed as an optional last argument to FindLinearRegion. Putting them into ASTME3076QualityCriteria is tempting because that type already travels to this method. However, its three values are acceptance limits and its constructor is public, so extra required arguments there would break existing callers. Search settings and acceptance limits also answer different questions, so I keep them apart.

The existing caller I know of, in MonotonicAutoStep, passes the matrix, a start row and the criteria, and deconstructs four results. An optional argument that defaults to null leaves that call valid as source, and the returned tuple does not change. An assembly built separately against this one would need to be recompiled, because the method's parameter list grows. I accept that, since a rebuild is all it takes.

A null argument becomes ASTME3076SearchOptions.Defaults, which holds 15.0, 5.0, 100.0 and 20. Those are exactly the numbers the constants and the literal hold now. Once the defaults live there, the three constants have no remaining purpose, and keeping them would mean two places that could drift apart. MaximumPointPercentage stays, because it is both the widest window and the divisor for turning a percentage into a row count.

The new type is a sealed class, although the neighbouring value types in this file are structs. The reason is the step. A struct can always be created with all fields zero, without running its constructor, and a step of 0 would leave the limit unchanged. The loop would then repeat forever whenever the best window ends on the last row and the limit is still below the highest one. With a class, every instance has passed the constructor's checks, and null has a clear meaning.

The constructor requires the starting percentage and the step to be at least 1. A bound of merely greater than zero is not enough for the step: adding something like 1e-20 to 15 gives 15 again in double arithmetic, and even a harmless-looking 0.001 could cause tens of thousands of passes. With both values at least 1 and the highest limit at most 100, there can be no more than 100 passes. I write these floating-point checks as negated comparisons, because every ordering comparison with NaN is false and a plain less-than test would let NaN through.

The highest limit must lie between the starting percentage and 100. Equality with the starting percentage is useful, so it is allowed: the loop condition is then false after the first pass, and the caller gets a single search at a fixed limit. The narrowest window must be a whole percentage from 1 to 100. At 100 only the full width remains, and that width is still tried, so raising this value cannot by itself leave the finder without any width.

The step needs one more piece of care. Today the values 15, 20 and so on land exactly on 100, so testing the limit before raising it is sufficient. With free values that no longer holds. Starting at 10 with a step of 7 and a highest limit of 60, the limits run 10, 17, 24, 31, 38, 45, 52 and 59. At 59 the condition still allows another pass, and plain addition would search at 66, above what the caller asked for. Math.Min cuts that last step, so the final pass uses 60.

For the default values the cut changes nothing. From 15 the additions give whole numbers that double represents exactly, the pass at 95 is followed by 100, and Math.Min of 100 and 100 is 100. The condition then compares 100 with 100 and stops, as it does under the present literal. That is 18 passes at most, the same as now, and LinearFinder still receives 20 as its narrowest width.

When the highest limit is reached and the best window still ends on the last row, the region found there is used. That already happens at 100 today, so a lower highest limit only moves the point where the search gives up. I do not make it fail the overall result, because Passed is defined by the three quality checks, and a user who sets 60 has chosen that boundary deliberately.

One risk remains with low starting values. Window widths that give fewer than MinimumLineLength rows, which is 10, are skipped, so a first pass that copies only a few rows can leave nothing to fit. This can already happen on a sparse curve at 15 percent, and a smaller start makes it more likely. I leave that behaviour alone and say so in the documentation of the starting percentage, because changing it would also alter calls that use the defaults.

Tests should first pin down that omitting the argument, passing null and passing Defaults all give identical rows, statistics and metrics. A long straight curve with 10, 7 and 60 should give the same region as one with start and highest limit both 60, provided the best window ends on the last row in every earlier pass. On a noisy line, a narrowest window of 100 should exercise the full width alone. The constructor should throw ArgumentOutOfRangeException for a step of 0, for NaN, for a start above the highest limit, for a highest limit of 101, and for window percentages of 0 and 101.

A few comments state the fixed numbers as facts, such as the limit running 15, 20 and up to 100, or widths from 20% to 100%. They would be wrong for any caller who supplies options, so they have to describe the chosen values and mention the old numbers only as defaults. The comment at the top of the file has the same problem with its five percentage points.

@@ -3,9 +3,10 @@
  * row and grades it with three quality checks. FindLinearRegion copies rows from the start index
  * to a limit chosen by FindUpperLimit and rescales the copy to run from (0,0) to (1,1). It
  * measures the copy's noise and lets LinearFinder keep the sliding window that CompareRegression
- * scores highest. While that window reaches the copy's last row, the limit rises five percentage
- * points and the search repeats. The window is then checked for bending in its outer quarters and
- * for its share of the y span.
+ * scores highest. While that window reaches the copy's last row, the limit rises by a step and the
+ * search repeats, until the highest allowed limit has been searched. The step is five percentage
+ * points and the highest limit 100 percent unless the caller passes ASTME3076SearchOptions. The
+ * window is then checked for bending in its outer quarters and for its share of the y span.
  */
 using System;
 using System.Linq;
@@ -22,21 +23,11 @@
         /// </summary>
         private const int MinimumLineLength = 10;
         /// <summary>
-        /// Smallest and largest window widths LinearFinder tries, as whole percentages of the
-        /// searched rows; every value from 20 through 100 is tried in turn.
-        /// </summary>
-        private const int MinimumPointPercentage = 20;
-        /// <summary>
-        /// Also the divisor that turns a percentage into a row count inside LinearFinder.
+        /// Largest window width LinearFinder tries, as a whole percentage of the searched rows, and
+        /// the divisor that turns a percentage into a row count there. The smallest width comes
+        /// from ASTME3076SearchOptions.
         /// </summary>
         private const int MaximumPointPercentage = 100;
-        /// <summary>
-        /// Starting height of the upper limit above the 5% lower limit, as a percentage of the rise
-        /// from the start value to the maximum; FindLinearRegion raises it by
-        /// UpperLimitPercentageStep on each retry.
-        /// </summary>
-        private const double UpperLimitPercentage = 15.0;
-        private const double UpperLimitPercentageStep = 5.0;
 
         /// <summary>
         /// Matrices with more rows than this are reduced to this many before LinearFinder slides
@@ -48,19 +39,28 @@
         /// <summary>
         /// Finds the Linear Region of a test that meeets the criteria of ASTM E3076
         /// </summary>
-        public static (int startIndex, int endIndex, Statistics stats, ASTME3076OverallQualityMetric qualityMetric) FindLinearRegion(TAMatrix matrix, int startIndex, ASTME3076QualityCriteria criteria)
-        {
+        /// <param name="matrix">The curve, with x in column 0 and y in column 1.</param>
+        /// <param name="startIndex">The first row to search.</param>
+        /// <param name="criteria">The limits a found region is graded against.</param>
+        /// <param name="searchOptions">
+        /// How far up the curve to search and how narrow a window may be; null uses
+        /// ASTME3076SearchOptions.Defaults.
+        /// </param>
+        public static (int startIndex, int endIndex, Statistics stats, ASTME3076OverallQualityMetric qualityMetric) FindLinearRegion(TAMatrix matrix, int startIndex, ASTME3076QualityCriteria criteria, ASTME3076SearchOptions searchOptions = null)
+        {
+            ASTME3076SearchOptions options = searchOptions ?? ASTME3076SearchOptions.Defaults;
             // Set true when the best window ends on the copy's last row and the limit is still
-            // below 100 percent; while it is true the loop repeats with a higher limit.
+            // below the highest allowed one; while it is true the loop repeats with a higher limit.
             bool testQualityCriteriaMet;
-            double upperLimitPercentage = UpperLimitPercentage;
+            double upperLimitPercentage = options.StartingUpperLimitPercentage;
             int startOfLinearRegion, endOfLinearRegion;
             TAMatrix reducedMatrix;
             ASTME3076FirstDataQualityMetric firstDataQualityMetric;
             ASTME3076FirstFitQualityMetric firstFitQualityMetric;
             ASTME3076SecondFitQualityMetric secondFitQualityMetric;
-            // The limit percentage runs 15, 20, ... 100; it is tested before being raised, so the
-            // last pass can use 100 but never more, giving at most 18 passes.
+            // The limit percentage rises from the starting to the highest allowed value; it is
+            // tested before being raised, so the last pass can use the highest value but never
+            // more. The defaults run 15, 20, ... 100, giving at most 18 passes.
             do
             {
                 int upperLimitIndex = FindUpperLimit(matrix, startIndex, upperLimitPercentage);
@@ -73,15 +73,16 @@
 
                 firstDataQualityMetric = CalculateFirstDataQualityMetric(reducedMatrix, criteria.FirstDataQualityMaximumNormalizedNoise);
 
-                // The search covers the whole copy with window widths from 20% to 100% of its
-                // rows, each at least 10 rows.
-                var linearResult = LinearFinder(reducedMatrix, CompareRegression, MinimumLineLength, MinimumPointPercentage, MaximumPointPercentage);
+                // The search covers the whole copy with window widths from the chosen minimum
+                // (20% by default) to 100% of its rows, each at least 10 rows.
+                var linearResult = LinearFinder(reducedMatrix, CompareRegression, MinimumLineLength, options.MinimumWindowPercentage, MaximumPointPercentage);
                 double bestResult = linearResult.bestResult;
                 startOfLinearRegion = linearResult.startIndex;
                 endOfLinearRegion = linearResult.endIndex;
 
-                testQualityCriteriaMet = endOfLinearRegion == reducedMatrix.RowCount - 1 && upperLimitPercentage < 100;
-                upperLimitPercentage += UpperLimitPercentageStep;
+                testQualityCriteriaMet = endOfLinearRegion == reducedMatrix.RowCount - 1 && upperLimitPercentage < options.MaximumUpperLimitPercentage;
+                // A step that would overshoot the highest allowed limit is cut to land on it.
+                upperLimitPercentage = Math.Min(upperLimitPercentage + options.UpperLimitPercentageStep, options.MaximumUpperLimitPercentage);
             } while (testQualityCriteriaMet);
 
             // Both fit checks run on the rescaled copy with copy-relative row numbers, so their
@@ -533,6 +534,70 @@
     }
 
     /// <summary>
+    /// How far up the curve FindLinearRegion searches and how narrow its windows may be. This is a
+    /// class rather than a struct so that no instance can bypass the constructor's checks and carry
+    /// a step of 0, which could repeat the search forever.
+    /// </summary>
+    public sealed class ASTME3076SearchOptions
+    {
+        /// <summary>
+        /// Height of the upper limit above the 5% lower limit on the first pass, as a percentage of
+        /// the rise from the start value to the maximum. A low value on a sparse curve can leave
+        /// too few rows to fit a line.
+        /// </summary>
+        public double StartingUpperLimitPercentage { get; }
+
+        /// <summary>
+        /// Percentage points added to the upper limit each time the best window reaches the last
+        /// searched row.
+        /// </summary>
+        public double UpperLimitPercentageStep { get; }
+
+        /// <summary>
+        /// Highest upper limit that is searched. If it equals the starting value, only one pass is
+        /// made.
+        /// </summary>
+        public double MaximumUpperLimitPercentage { get; }
+
+        /// <summary>
+        /// Narrowest window width tried, as a whole percentage of the searched rows. Windows near
+        /// either end of the rows are clipped and can be shorter.
+        /// </summary>
+        public int MinimumWindowPercentage { get; }
+
+        public ASTME3076SearchOptions(double startingUpperLimitPercentage, double upperLimitPercentageStep, double maximumUpperLimitPercentage, int minimumWindowPercentage)
+        {
+            // The floating-point checks are negated comparisons so that NaN is rejected as well.
+            if (!(startingUpperLimitPercentage >= 1 && startingUpperLimitPercentage <= 100))
+                throw new ArgumentOutOfRangeException(nameof(startingUpperLimitPercentage), startingUpperLimitPercentage, "The starting upper limit must be from 1 to 100 percent.");
+            // A step of at least 1 keeps the search to 100 passes or fewer.
+            if (!(upperLimitPercentageStep >= 1))
+                throw new ArgumentOutOfRangeException(nameof(upperLimitPercentageStep), upperLimitPercentageStep, "The upper limit step must be at least 1 percentage point.");
+            if (!(maximumUpperLimitPercentage >= startingUpperLimitPercentage && maximumUpperLimitPercentage <= 100))
+                throw new ArgumentOutOfRangeException(nameof(maximumUpperLimitPercentage), maximumUpperLimitPercentage, "The maximum upper limit must be from the starting upper limit to 100 percent.");
+            if (minimumWindowPercentage < 1 || minimumWindowPercentage > 100)
+                throw new ArgumentOutOfRangeException(nameof(minimumWindowPercentage), minimumWindowPercentage, "The minimum window width must be from 1 to 100 percent.");
+
+            this.StartingUpperLimitPercentage = startingUpperLimitPercentage;
+            this.UpperLimitPercentageStep = upperLimitPercentageStep;
+            this.MaximumUpperLimitPercentage = maximumUpperLimitPercentage;
+            this.MinimumWindowPercentage = minimumWindowPercentage;
+        }
+
+        /// <summary>
+        /// Upper limits of 15, 20, ... 100 percent, and windows of at least 20% of the searched
+        /// rows.
+        /// </summary>
+        public static ASTME3076SearchOptions Defaults
+        {
+            get
+            {
+                return new ASTME3076SearchOptions(startingUpperLimitPercentage: 15.0, upperLimitPercentageStep: 5.0, maximumUpperLimitPercentage: 100.0, minimumWindowPercentage: 20);
+            }
+        }
+    }
+
+    /// <summary>
     /// Limits for the three checks made by FindLinearRegion.
     /// </summary>
     public struct ASTME3076QualityCriteria
